When DestWidth or DestHeight is left at its default of 0, or set to a negative value, the image watermark is placed and drawn with that size. Relative anchors then land in the wrong place, and the overlay is probably drawn with no visible area. A non-positive size should instead fall back to the overlay's own dimensions. If only one side is given, the other should follow the overlay's aspect ratio. Positive sizes must behave exactly as they do today.

AddImage uses the raw destWidth and destHeight fields in two ways: as the size passed to ImageProcess.InsertImage, and in every anchor calculation of the RELATIVE branch except TOP_LEFT. Both fields are plain floats with no initializer, so they start at 0. Nothing checks them. A caller who sets DestImage and PosType but no size gets a zero-sized draw request. For BOTTOM_RIGHT the anchor becomes the source's far corner (srcImage.Width - 0, srcImage.Height - 0). A negative value pushes the anchor past the edge and asks for a negative-sized rectangle. What InsertImage does with such a rectangle still has to be checked. Most likely it draws nothing or throws, and a throw turns into a null return that breaks the rest of the batch chain.

The natural fallback is the overlay's own size, which is what a user who never thought about DestWidth expects. When only one side is positive, I scale the other from the overlay's aspect ratio rather than stretching it to its natural length, because that is what a user who sets only a width means. I resolve the effective size once, into locals drawWidth and drawHeight, at the top of the try block. All anchor formulas and both InsertImage calls then use those locals. I leave the stored properties untouched, so a Clip reused across images with different overlays still reports what the caller set. I don't reject non-positive sizes with an exception: that would only become a null return through the existing catch, which is worse than a sensible default.

For an 800x600 source with a 200x100 overlay, BOTTOM_RIGHT, and no size set, the current code anchors at (800, 600) with a 0x0 size, and no watermark appears. With the fallback the size becomes 200x100 and the anchor (600, 500), matching the existing comment for that case. With DestWidth = 100 and DestHeight = 0 under CENTER, the height becomes 100 * 100 / 200 = 50 and the origin becomes (350, 275). When both sizes are positive, nothing reads destImage in the new block. The values flow through unchanged, so the existing 20x10 test setup gets exactly what it gets now.

The edge cases are as follows. If both sides are non-positive and destImage is null, reading its Width throws. The catch already turns that into a null return, the same result a null overlay produces today inside InsertImage. An unmatched PositionType still leaves desImg null, as before. The ABSOLUTE comment that says the overlay is sized DestWidth by DestHeight needs to name the effective size instead. The header comment describing DestWidth and DestHeight as the drawn size needs the fallback rule added.

Tests should pin down four cases: both sizes zero with each of a corner anchor and CENTER, a single positive width with the height derived from the ratio, a negative height treated like zero, and an unchanged result for positive sizes in ABSOLUTE mode.

@@ -3,8 +3,9 @@
  * anchor points plus an offset. The batch loop calls AddImage with the current image and uses the
  * return value as the next image in its chain. A null return, from any exception or from an
  * unmatched PositionType, therefore hands null to the following step. DestImage supplies the
- * overlay and DestWidth and DestHeight its drawn size. XPosition and YPosition are either the
- * absolute origin or the offset added to the anchor.
+ * overlay and DestWidth and DestHeight its drawn size. A DestWidth or DestHeight that is zero or
+ * negative falls back to the overlay's own size, scaled by its aspect ratio when the other side is
+ * given. XPosition and YPosition are either the absolute origin or the offset added to the anchor.
  */
 using System;
 using System.Drawing;
@@ -206,12 +207,29 @@
             Image desImg = null;
             try
             {
+                // A DestWidth or DestHeight that is zero or negative is taken from the overlay
+                // itself. When only one side is given, the other keeps the overlay's aspect ratio.
+                float drawWidth = destWidth;
+                float drawHeight = destHeight;
+                if (drawWidth <= 0 && drawHeight <= 0)
+                {
+                    drawWidth = destImage.Width;
+                    drawHeight = destImage.Height;
+                }
+                else if (drawWidth <= 0)
+                {
+                    drawWidth = destImage.Width * drawHeight / destImage.Height;
+                }
+                else if (drawHeight <= 0)
+                {
+                    drawHeight = destImage.Height * drawWidth / destImage.Width;
+                }
                 switch (posType)
                 {
                     case PositionType.ABSOLUTE:
                         // ABSOLUTE places the overlay's top-left corner at (XPosition, YPosition)
-                        // in source pixels, sized DestWidth by DestHeight.
-                        desImg = ImageProcess.InsertImage(srcImage, destImage, xPosition, yPosition, destWidth, destHeight);
+                        // in source pixels, sized drawWidth by drawHeight.
+                        desImg = ImageProcess.InsertImage(srcImage, destImage, xPosition, yPosition, drawWidth, drawHeight);
                         break;
                     case PositionType.RELATIVE:
                         // Anchor origin. A relativePos outside the nine cases leaves it at (0, 0),
@@ -227,48 +245,48 @@
                             case NinePosition.TOP_MIDDLE:
                                 // Horizontal centring: with an 800 px wide source and DestWidth
                                 // 200, startPosX = (800 - 200) / 2 = 300.
-                                startPosX = (srcImage.Width - destWidth) / 2F;
+                                startPosX = (srcImage.Width - drawWidth) / 2F;
                                 startPosY = 0;
                                 break;
                             case NinePosition.TOP_RIGHT:
                                 // Right-aligned: the overlay's right edge meets the source's right
                                 // edge. An overlay wider than the source gives a negative start.
-                                startPosX = srcImage.Width - destWidth;
+                                startPosX = srcImage.Width - drawWidth;
                                 startPosY = 0;
                                 break;
                             case NinePosition.MIDDLE_LEFT:
                                 startPosX = 0;
-                                startPosY = (srcImage.Height - destHeight) / 2F;
+                                startPosY = (srcImage.Height - drawHeight) / 2F;
                                 break;
                             case NinePosition.CENTER:
                                 // Both axes are centred: an 800x600 source with a 200x100 overlay
                                 // gives (300, 250).
-                                startPosX = (srcImage.Width - destWidth) / 2F;
-                                startPosY = (srcImage.Height - destHeight) / 2F;
+                                startPosX = (srcImage.Width - drawWidth) / 2F;
+                                startPosY = (srcImage.Height - drawHeight) / 2F;
                                 break;
                             case NinePosition.MIDDLE_RIGHT:
-                                startPosX = srcImage.Width - destWidth;
-                                startPosY = (srcImage.Height - destHeight) / 2F;
+                                startPosX = srcImage.Width - drawWidth;
+                                startPosY = (srcImage.Height - drawHeight) / 2F;
                                 break;
                             case NinePosition.BOTTOM_LEFT:
                                 startPosX = 0;
-                                startPosY = srcImage.Height - destHeight;
+                                startPosY = srcImage.Height - drawHeight;
                                 break;
                             case NinePosition.BOTTOM_MIDDLE:
-                                startPosX = (srcImage.Width - destWidth) / 2F;
-                                startPosY = srcImage.Height - destHeight;
+                                startPosX = (srcImage.Width - drawWidth) / 2F;
+                                startPosY = srcImage.Height - drawHeight;
                                 break;
                             case NinePosition.BOTTOM_RIGHT:
                                 // An 800x600 source with a 200x100 overlay gives the anchor (600,
                                 // 500).
-                                startPosX = srcImage.Width - destWidth;
-                                startPosY = srcImage.Height - destHeight;
+                                startPosX = srcImage.Width - drawWidth;
+                                startPosY = srcImage.Height - drawHeight;
                                 break;
                         }
                         // Here the position values are an offset from the anchor. BOTTOM_RIGHT
                         // with XPosition = YPosition = -10 on the example above draws at (590,
                         // 490), leaving a 10 px margin.
-                        desImg = ImageProcess.InsertImage(srcImage, destImage, startPosX + xPosition, startPosY + yPosition, destWidth, destHeight);
+                        desImg = ImageProcess.InsertImage(srcImage, destImage, startPosX + xPosition, startPosY + yPosition, drawWidth, drawHeight);
                         break;
                 }
             }
